Every read on the temperature/humidity sensor always sends two requests, one to the temperature measurement cluster and one to the relative humidity cluster. A caller that only cares about one quantity, for example refreshing just the temperature, still triggers the humidity request and the traffic and response handling that come with it. Callers should be able to ask for temperature only, humidity only, or both, on each of the four reads (current value, minimum, maximum, tolerance). Existing calls with no arguments must keep sending both requests in the current order.

Today the four read methods, ReadTemperature, ReadMinMeasuredValue, ReadMaxMeasuredValue and ReadTolerance, all follow the same fixed shape. Each calls ReadAttri first with Cluster_ID.TemperatureMeasurement and then with Cluster_ID.RelativeHumidityMeasurement, passing the same attribute id both times. None of them takes a parameter. So whenever anything wants one number from the sensor, it gets a request for the matching number on the other cluster as well. The class exists to model a combined sensor, but callers do not always want both halves, and the class gives them no way to say so.

The need comes straight from that pairing. The handling code elsewhere writes each reply into a separate field, CurentTemperature or CurentHumidity, MinTemperature or MinHumidity and so on. The two quantities are already treated independently once the answers arrive. It is only the request side that glues them together.

I want a small option that is shared by all four methods rather than eight new single-cluster methods. Splitting each method in two would double the public surface and leave ReadTemperature's name even more at odds with what it does. A boolean pair such as readTemperature and readHumidity on every method would allow the meaningless call with both set to false, and the call sites would be hard to read. A nested [Flags] enum, SensorQuantity, with Temperature = 1, Humidity = 2 and Both = Temperature | Humidity, reads clearly at the call site and fits the "one or both" meaning exactly. System is already imported, so FlagsAttribute needs no new using. Nesting the enum inside TemperatureSensor keeps it from clashing with anything in ZigBee.Common.

Each method gains an optional parameter, quantity, that defaults to SensorQuantity.Both. A call with no arguments, whether it comes from the existing code or from somewhere I have not checked, still compiles. It still sends the temperature request first and the humidity request second, which is the behaviour today. One thing still has to be checked: I think it unlikely that any code converts these methods to a parameterless delegate such as Action, because an optional parameter would break that conversion.

Inside each method the temperature call moves into an if block that tests (quantity & SensorQuantity.Temperature) != 0. After it comes a guard that returns early when (quantity & SensorQuantity.Humidity) == 0, and then the existing humidity ReadAttri line, which stays as it is. The order of the two requests does not change when both are wanted. The early-return form keeps the humidity call at its current place at the end of the method.

Take two example calls. ReadMinMeasuredValue() gives two requests today and will still give two: TemperatureMeasurement with MinMeasuredValue, then RelativeHumidityMeasurement with MinMeasuredValue. ReadTolerance(SensorQuantity.Humidity) is not possible today. With the new lines the temperature test sees 2 & 1 = 0 and skips that call, the humidity guard sees 2 & 2 = 2 and does not return, and only RelativeHumidityMeasurement with Tolerance is requested.

Edge cases come from the enum being a flags type. A caller can cast 0 to SensorQuantity, and then both tests fail and the method sends nothing. I accept that as the plain meaning of "no quantities" rather than treating it as an error, since the class does no argument checking anywhere else and a silent no-op does no harm. An undefined bit such as 4 also sends nothing, and an undefined value that still has bit 1 or bit 2 set behaves like the bits it contains. SensorQuantity.Temperature | SensorQuantity.Humidity is equal to Both and behaves the same way.

Two comments have to follow the code. The header says each read method calls ReadAttri twice, which is now only the default, so I reword it to say one call per requested quantity, two by default, in the same order. The comment in ReadTemperature says both requests use MeasuredValue, so it should now say this applies when both are requested. The comment in ReadMaxMeasuredValue about following the two-cluster pattern of the minimum read is still accurate.

A test should pin down, with a device whose ReadAttri calls are recorded, that each of the four methods called without arguments issues the same two (cluster, attribute) pairs in the same order as before. It should also check that Temperature alone gives only the TemperatureMeasurement pair, that Humidity alone gives only the RelativeHumidityMeasurement pair, and that a zero value gives no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Models a temperature and humidity sensor. It keeps the current, minimum, maximum and tolerance
  * values for both quantities in public fields, which all start at zero. Each read method calls the
- * inherited ReadAttri twice, first on the temperature measurement cluster and then on the relative
- * humidity cluster, with the same attribute id for both. No code in this class writes the fields.
+ * inherited ReadAttri once per requested quantity, by default twice, first on the temperature
+ * measurement cluster and then on the relative humidity cluster, with the same attribute id for
+ * both. Callers can restrict a read to one quantity. No code in this class writes the fields.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -39,35 +40,75 @@
             Type = DeviceType.TemperatureSensor;
         }
 
+        /// <summary>Which quantities a read method requests; combine with | or use Both</summary>
+        [Flags]
+        public enum SensorQuantity
+        {
+            /// <summary>Temperature measurement cluster only</summary>
+            Temperature = 1,
+            /// <summary>Relative humidity measurement cluster only</summary>
+            Humidity = 2,
+            /// <summary>Temperature first, then humidity</summary>
+            Both = Temperature | Humidity
+        }
+
         /// <summary>Read Temperature And Relative Humidity</summary>
-        public void ReadTemperature()
+        public void ReadTemperature(SensorQuantity quantity = SensorQuantity.Both)
         {
-            // Both requests use MeasuredValue, so only the cluster id tells the temperature read
-            // apart from the humidity read.
-            ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MeasuredValue);    
+            // When both are requested, both requests use MeasuredValue, so only the cluster id
+            // tells the temperature read apart from the humidity read.
+            if ((quantity & SensorQuantity.Temperature) != 0)
+            {
+                ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MeasuredValue);
+            }
+            if ((quantity & SensorQuantity.Humidity) == 0)
+            {
+                return;
+            }
             ReadAttri(Cluster_ID.RelativeHumidityMeasurement, AttriButeId.MeasuredValue);    
         }
 
         /// <summary>ReadMinMeasuredValue</summary>
-        public void ReadMinMeasuredValue()
+        public void ReadMinMeasuredValue(SensorQuantity quantity = SensorQuantity.Both)
         {
-            ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MinMeasuredValue);
+            if ((quantity & SensorQuantity.Temperature) != 0)
+            {
+                ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MinMeasuredValue);
+            }
+            if ((quantity & SensorQuantity.Humidity) == 0)
+            {
+                return;
+            }
             ReadAttri(Cluster_ID.RelativeHumidityMeasurement, AttriButeId.MinMeasuredValue);                               
         }
 
         /// <summary>ReadMaxMeasuredValue</summary>
-        public void ReadMaxMeasuredValue()
+        public void ReadMaxMeasuredValue(SensorQuantity quantity = SensorQuantity.Both)
         {
             // Follows the same two-cluster pattern as the minimum read above, with
             // MaxMeasuredValue as the attribute.
-            ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MaxMeasuredValue);     
+            if ((quantity & SensorQuantity.Temperature) != 0)
+            {
+                ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.MaxMeasuredValue);
+            }
+            if ((quantity & SensorQuantity.Humidity) == 0)
+            {
+                return;
+            }
             ReadAttri(Cluster_ID.RelativeHumidityMeasurement, AttriButeId.MaxMeasuredValue);      
         }
 
         /// <summary>ReadTolerance</summary>
-        public void ReadTolerance()
+        public void ReadTolerance(SensorQuantity quantity = SensorQuantity.Both)
         {
-            ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.Tolerance);
+            if ((quantity & SensorQuantity.Temperature) != 0)
+            {
+                ReadAttri(Cluster_ID.TemperatureMeasurement, AttriButeId.Tolerance);
+            }
+            if ((quantity & SensorQuantity.Humidity) == 0)
+            {
+                return;
+            }
             ReadAttri(Cluster_ID.RelativeHumidityMeasurement, AttriButeId.Tolerance);
         }
 
